A chart legend's position and its layout are set through two unrelated calls, so code that moves a legend to the top or bottom has to work out for itself that a row now suits it better than a column. The numbering of the positions does not group the sides, which makes that easy to get wrong. Callers should be able to ask which side a position lies on and which layout suits it, and to place a legend with that layout in one step. An undefined position should be rejected before the view is touched. Existing views and the separate setters must keep working unchanged.

In the view contract, SetLegendPosition takes a LegendPosition and SetLegendLayout takes a LegendLayout, and nothing connects the two calls. A caller that moves the legend from the right side to the bottom changes the position only. Whatever layout the view had before is still the last one it was told to use, even if it was chosen for a legend standing beside the plot.

To choose a fitting layout, a caller first has to know the side, and LegendPosition gives little help with that. The comment on the enum says that the right side takes 0, 7 and 8 while the left side takes 4 to 6. A range comparison that looks reasonable, such as treating everything from 7 upwards as the right side, puts BottomRight, BottomCenter and BottomLeft (9, 10 and 11) in the wrong group and misses RightTop at 0. That knowledge belongs next to the enum, in one place.

The obvious move is to add a method to IChartReportItemView, but that breaks every class that implements the interface. ReportChart in the designer is one of them, and it would stop compiling until it gained the new member. Default interface methods would avoid this, but they need a recent compiler and runtime, and I have no reason to assume both here. Extension methods give callers the same call syntax and leave the contract alone, so I put the new operations in a static class, ChartLegendExtensions, beside the legend enums.

I also considered renumbering LegendPosition so that each side gets a contiguous block. That would make the side computable by arithmetic, but the values are written out explicitly, which suggests that saved reports or other code probably depend on them. Every member therefore keeps its number, and GetSide uses a switch that names all twelve positions. The switch is longer than a formula, but it can be checked by eye and does not care how the values are ordered.

GetSide returns a new enum, LegendSide, with Top, Bottom, Left and Right. The pairs to be careful with are the corners: TopLeft and LeftTop are different positions. The first word names the side and the second names the place along it, so TopLeft maps to Top and LeftTop maps to Left. I state this rule in the comment on GetSide, because the names are easy to mix up. LegendSide carries no LDisplayName attributes, since it is a computed answer and not a setting that a user picks, and new keys would need matching resource texts.

GetNaturalLayout builds on the side: Top and Bottom give Row, Left and Right give Column. It never returns Table, because a table is a deliberate choice that the position alone does not imply. PlaceLegend then sends the position and this layout to the view. It overrides any layout set earlier, including Table, and its comment says so. A caller that wants a table beneath the plot keeps using the two separate setters, which behave as they do today.

Take BottomCenter, which is 10. At present, a view that was last given Column and then receives SetLegendPosition(LegendPosition.BottomCenter) is told nothing about the layout, so Column remains the last layout it was given. With PlaceLegend(LegendPosition.BottomCenter), GetSide returns Bottom, GetNaturalLayout returns Row, and the view receives SetLegendPosition(BottomCenter) followed by SetLegendLayout(Row). For RightCenter, which is 7, the side is Right and the view receives Column.

A LegendPosition can also hold a number that no member defines, for instance 12 from a cast. GetSide throws InvalidEnumArgumentException for it, which comes from System.ComponentModel, a namespace the PropertyChangedEventHandler events already rely on. Picking a side silently would hide the mistake. PlaceLegend computes the layout before it calls the view, so the exception leaves the view untouched and not half updated. The plain setter does not go through this check, so existing callers see no new exception.

The switch creates one obligation: a position added to the enum later must also be added to GetSide, or it is rejected at run time. The comment on LegendPosition already tells maintainers to take a fresh number for a new member, so I extend it with this second step. I also note on SetLegendPosition that it leaves the layout alone, and I mention the helpers in the file's opening comment, so that someone reading the contract finds the combined call.

A test should walk through all defined LegendPosition values and check the side of each, with explicit expectations for RightTop, TopLeft and LeftTop. It should check that the four sides give the expected Row or Column. With a recording view, it should confirm that PlaceLegend makes exactly the two calls, position first, and that an undefined value such as 12 throws with no call recorded.

@@ -5,7 +5,8 @@
  * chart series are edited by position through Add, Remove and Replace methods, and each of those
  * lists has its own Added, Removed and Changed events. RefreshChartData takes no arguments. Enum
  * members without explicit values number from 0 in declaration order, so inserting or reordering a
- * member changes the underlying integer of every member after it.
+ * member changes the underlying integer of every member after it. ChartLegendExtensions derives the
+ * side and the fitting layout of a legend from its position.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         void SetTitleCaption(string titleCaption);
         void SetTitlePosition(TitlePosition titlePosition);
         void SetLegendVisible(bool isLegendVisible);
+        /// <summary>
+        /// Sets the position only and leaves the layout alone; ChartLegendExtensions.PlaceLegend
+        /// sets the position together with the layout that suits it.
+        /// </summary>
         void SetLegendPosition(LegendPosition position);
         void SetLegendLayout(LegendLayout layout);
         void SetLegendInsidePlotArea(bool insidePlotArea);
@@ -170,7 +175,8 @@
         /// <summary>
         /// The values are explicit and do not follow the sides in order: the right side takes 0, 7
         /// and 8, and the left side takes 4 to 6. A new member must take a fresh number rather than
-        /// rely on its position. RightTop, at 0, is the default.
+        /// rely on its position, and must be added to ChartLegendExtensions.GetSide, which rejects
+        /// values it does not list. RightTop, at 0, is the default.
         /// </summary>
         [LDisplayName("LegendPositionRightTop")]    RightTop = 0,
         [LDisplayName("LegendPositionTopLeft")]     TopLeft = 1,
@@ -187,6 +193,17 @@
     }
 
     /// <summary>
+    /// Enumerates the sides of the chart a legend position can lie on
+    /// </summary>
+    public enum LegendSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
+
+    /// <summary>
     /// Enumerates possible chart legend layouts
     /// </summary>
     public enum LegendLayout
@@ -197,6 +214,61 @@
         [LDisplayName("ChartLegendLayoutColumn")]Column,
         [LDisplayName("ChartLegendLayoutRow")]   Row,
         [LDisplayName("ChartLegendTable")]       Table,
+    }
+
+    /// <summary>
+    /// Derives the side and the layout of a chart legend from its position
+    /// </summary>
+    public static class ChartLegendExtensions
+    {
+        /// <summary>
+        /// The first word of a position names the side and the second the place along it, so
+        /// TopLeft lies on the top side and LeftTop on the left side.
+        /// </summary>
+        public static LegendSide GetSide(this LegendPosition position)
+        {
+            switch (position)
+            {
+                case LegendPosition.TopLeft:
+                case LegendPosition.TopCenter:
+                case LegendPosition.TopRight:
+                    return LegendSide.Top;
+                case LegendPosition.BottomLeft:
+                case LegendPosition.BottomCenter:
+                case LegendPosition.BottomRight:
+                    return LegendSide.Bottom;
+                case LegendPosition.LeftTop:
+                case LegendPosition.LeftCenter:
+                case LegendPosition.LeftBottom:
+                    return LegendSide.Left;
+                case LegendPosition.RightTop:
+                case LegendPosition.RightCenter:
+                case LegendPosition.RightBottom:
+                    return LegendSide.Right;
+                default:
+                    throw new InvalidEnumArgumentException("position", (int)position, typeof(LegendPosition));
+            }
+        }
+
+        /// <summary>
+        /// Returns Row for the top and bottom sides and Column for the left and right; never Table.
+        /// </summary>
+        public static LegendLayout GetNaturalLayout(this LegendPosition position)
+        {
+            LegendSide side = position.GetSide();
+            return side == LegendSide.Top || side == LegendSide.Bottom ? LegendLayout.Row : LegendLayout.Column;
+        }
+
+        /// <summary>
+        /// Sets the legend position and its natural layout, replacing any layout set before.
+        /// </summary>
+        public static void PlaceLegend(this IChartReportItemView view, LegendPosition position)
+        {
+            // Computed first, so that an undefined position leaves the view untouched
+            LegendLayout layout = position.GetNaturalLayout();
+            view.SetLegendPosition(position);
+            view.SetLegendLayout(layout);
+        }
     }
 
     /// <summary>
